A discovery candidate preview carries a creation time, an expiry and an id, but a validated one can still be long expired, and nothing here tells a caller so. A stage or a frozen candidate's detail names a preview, yet it passes validation whichever preview it names. Callers should be able to ask whether a preview is open at a given moment, to reject one that is not, and to check a stage or a detail against the preview it is supposed to come from. Existing validation must accept and reject exactly what it does today.

The summary's present check on its times is about shape only. The expiry has to come strictly after the creation time and at most ten minutes later, and the review has to name the same draft id and version. None of that involves the current time. A summary created at 12:00:00 that expires at 12:10:00 satisfies the time conditions at 12:05:00, and it satisfies them equally the next day. The lifetime is recorded and bounded, but each consumer has to work out for itself whether it has run out.

Links between records have the same gap. A stage and a detail both carry a PreviewId, and their own validation can look no further than the form of that id, because neither record holds the preview. The detail goes a little further by comparing the candidate's file total with the sum from its own inventory, but that is still a comparison within one record. The natural home for the missing checks is beside these records, where the meaning of their fields is already written down.

I don't want to put the clock into the existing Validate. A preview that has expired is still a well-formed record, and code that reads one back for display or audit probably validates it first. Making Validate depend on the time would turn such reads into failures and change results for callers that pass nothing wrong. So the time question gets its own entry points, and the moment is an argument instead of a call to the system clock. That keeps the records free of hidden inputs and makes the boundaries testable to the tick.

Two forms are worth having on the summary. IsOpenAt returns a bool, since a caller may want to offer a fresh preview when the old one has lapsed, and an exception shared with malformed data would not let it tell the cases apart. ValidateOpenAt is for code that only wants to stop: it runs the full Validate and then throws the same Invalid() exception the neighbouring checks use. The preview gets a ValidateOpenAt as well, so that whoever holds the token and the summary together gets the token's form checked in the same call.

The boundary needs a decision. I take the window as half-open: the creation instant counts as open and the expiry instant does not. With 12:00:00 and 12:10:00 as the ends, 12:00:00 and 12:09:59 are open, while 12:10:00 is not. That is the usual reading of an expiry, and since the expiry must be later than creation, every valid summary has a window that is not empty. A moment before creation, say 11:59:59, is also refused. If two machines with slightly different clocks take part, a caller could meet that case right after creation, but quietly accepting it would mean inventing a tolerance that nothing here defines.

The moment does not need a UTC check of its own. DateTimeOffset comparison works on instants, so 14:05:00 at offset +02:00 gives the same answer as 12:05:00 at offset zero. Refusing a non-zero offset would add a failure without preventing a wrong answer.

For a stage, ValidateFor takes the preview's summary, validates both sides and requires the ids to match. Take a stage whose own fields are all in order and which names preview B, while the caller is working with preview A. Today Validate accepts it, and so it should, since it knows nothing of A. With ValidateFor and A's summary it is refused. I leave the time out of this method on purpose: whether a stage may be inspected after the preview lapses is up to the caller, who can combine the two checks.

The detail needs more than the id. FreezeDiscoveryAsync hands back a WorkspaceDiscoveryCandidateDetail, so this record is where a caller can compare what was frozen with what was previewed. Suppose the candidate includes 5 files and the detail's inventory has 3 source files and 2 generated ones. The sum agrees and Validate passes. If the preview had shown 4 source files and 1 generated file, its total is 5 too, so even comparing totals would miss the difference. I therefore compare the two counts separately, and 3 against 4 is rejected.

I considered comparing the two inventories as whole values. If the inventory holds any collection, record equality would compare it by reference, and two equal inventories built separately would count as different. The two counts are numbers the detail already relies on, so they are the safe choice. The candidate's own identifier is probably worth comparing too, but how it is exposed still has to be checked, so I leave it out. The expiry plays no part here either, because a detail will naturally be looked at long after its preview has closed.

A null summary passed to either ValidateFor is reported through Invalid(), like the missing parts elsewhere, instead of failing on a null reference. Everything new is a method and not a property, so a serializer that writes out the records' properties has nothing further to write, and the constructors keep their shape. The header comment has to mention the new checks, and the comment on the ten-minute rule should say that the rule does not answer whether the window is still open.

Tests should pin the window at the creation instant, one tick before expiry, at expiry and one tick before creation, for both the bool and the throwing form. One case should show that plain Validate still accepts an expired summary. For the links, I want a matching stage and detail that pass, a mismatched PreviewId for each, a null summary for each, and the 3 plus 2 against 4 plus 1 case, which is the one a check on totals alone would let through.

@@ -4,7 +4,9 @@
  * exception from WorkspaceDiscoveryCandidateInventory.Invalid(). A preview validates its summary
  * before checking its confirmation token. The summary checks its own identifiers and UTC times
  * first, then its nested parts, then cross-checks the parts against each other. Detail validation
- * ties the candidate's included file count to the inventory's totals.
+ * ties the candidate's included file count to the inventory's totals. Validate never looks at the
+ * current time or at another record: the ValidateOpenAt methods check a preview's window at a given
+ * moment, and the ValidateFor methods check a stage or a detail against the preview it came from.
  */
 using Talletix.Semantics.Audit;
 using Talletix.Semantics.WorkspaceRevisions;
@@ -36,10 +38,23 @@
         Inventory.ValidateReview(Review);
         // The expiry must come strictly after creation and at most ten minutes later: a gap of
         // exactly 10 minutes passes, 10 minutes 1 second fails, and a zero gap fails. The review
-        // must also name this summary's draft id and version.
+        // must also name this summary's draft id and version. Whether the window is still open is
+        // left to IsOpenAt, because an expired summary is still a well-formed one.
         if (ExpiresAt <= CreatedAt ||
             ExpiresAt - CreatedAt > TimeSpan.FromMinutes(10) ||
             Review.DraftId != DraftId || Review.DraftVersion != DraftVersion)
+            throw WorkspaceDiscoveryCandidateInventory.Invalid();
+    }
+
+    // The window is half-open: the creation instant is inside it and the expiry instant is not.
+    // Instants are compared, so the offset of the given moment does not matter.
+    public bool IsOpenAt(DateTimeOffset moment) =>
+        moment >= CreatedAt && moment < ExpiresAt;
+
+    public void ValidateOpenAt(DateTimeOffset moment)
+    {
+        Validate();
+        if (!IsOpenAt(moment))
             throw WorkspaceDiscoveryCandidateInventory.Invalid();
     }
 }
@@ -53,6 +68,14 @@
         Summary.Validate();
         // The token only has to have the form of a SHA-256 value.
         WorkspaceRevisionHash.RequireSha256(ConfirmationToken);
+    }
+
+    // Validates the summary and the token's form before looking at the window.
+    public void ValidateOpenAt(DateTimeOffset moment)
+    {
+        Validate();
+        if (!Summary.IsOpenAt(moment))
+            throw WorkspaceDiscoveryCandidateInventory.Invalid();
     }
 }
 
@@ -78,6 +101,18 @@
             ExecutionFileCount is < 1 or > 4_096)
             throw WorkspaceDiscoveryCandidateInventory.Invalid();
     }
+
+    // Validate checks only the form of PreviewId; this also requires it to name the given preview.
+    // The preview's window is not checked here, so a stage can be inspected after the expiry.
+    public void ValidateFor(WorkspaceDiscoveryCandidatePreviewSummary summary)
+    {
+        if (summary is null)
+            throw WorkspaceDiscoveryCandidateInventory.Invalid();
+        Validate();
+        summary.Validate();
+        if (PreviewId != summary.PreviewId)
+            throw WorkspaceDiscoveryCandidateInventory.Invalid();
+    }
 }
 
 public sealed record WorkspaceDiscoveryCandidateDetail(
@@ -98,4 +133,19 @@
             Inventory.GeneratedFiles)
             throw WorkspaceDiscoveryCandidateInventory.Invalid();
     }
+
+    // Validate ties the candidate's total to this record's own inventory only. Here the source and
+    // generated counts are compared with the preview's one by one, because two different splits can
+    // add up to the same total. The preview's window is not checked, since a detail outlives it.
+    public void ValidateFor(WorkspaceDiscoveryCandidatePreviewSummary summary)
+    {
+        if (summary is null)
+            throw WorkspaceDiscoveryCandidateInventory.Invalid();
+        Validate();
+        summary.Validate();
+        if (PreviewId != summary.PreviewId ||
+            Inventory.IncludedSourceFiles != summary.Inventory.IncludedSourceFiles ||
+            Inventory.GeneratedFiles != summary.Inventory.GeneratedFiles)
+            throw WorkspaceDiscoveryCandidateInventory.Invalid();
+    }
 }
